XRLogs can only open or submit one log, the current one. If something goes wrong and the user looks into it later, the log that matters may be an older file in the same folder, and they have to find it and send it by hand.

Add two command options, OpenEarlier and SubmitEarlier. Each should list up to ten earlier logs, newest first, with their times, and ask for one by number, with Enter taking the newest. Say so when there are none, and let the user cancel. OpenLatest, OpenFolder and SubmitReport must behave as they do now.

The command builds a single path, Logger.LogFolder combined with Logger.LogFileName, and does so in two places: once when OpenLatest starts the file and once at the top of SubmitLog. SubmitLog takes no argument, so whatever the user has in mind, the file that gets sent is the one Logger currently names. OpenFolder is the only way to reach anything else, and from there the user is on their own.

That is a poor fit for what a log command is for. The report people most want to make is about something that has already gone wrong, and if Rhino has been restarted since, the interesting text is probably in a file from before. I am inferring that Logger.LogFileName changes between sessions, since the names "latest log" and "log folder" suggest several files. If it turns out that one file is reused forever, the new options simply find nothing and say so.

The cause is narrow: the choice of file is baked into SubmitLog. Once the path becomes a parameter, the rest of the submission can serve any log without knowing which one it is. So SubmitLog receives the file, SubmitReport passes the current log's path, and the new option passes the chosen one. The combined path moves into one small helper that OpenLatest and SubmitReport share, so the two cannot drift apart.

I considered making SubmitReport itself ask which log to send. That would put an extra prompt in front of everyone who uses it now, and a script that runs the command with that option would stop at a question it does not expect. Separate options, OpenEarlier and SubmitEarlier, leave the three existing ones with the same names, order and results. They go after SubmitReport so the existing options also keep their indices.

For the choice itself, offering each file as a command-line option is tempting, because GetOption is already in use. But option names in Rhino are restricted, and log file names usually contain dots or dashes, so I would have to mangle them. Printing a numbered list to the command history and asking for an integer avoids this. GetInteger lives in the same Rhino.Input.Custom namespace as GetOption, and it can also be answered from a script.

The list needs a definition of "earlier log". I take the files directly in Logger.LogFolder that share the extension of Logger.LogFileName, and leave out the current file by name, ignoring case. Using the extension from Logger avoids hard-coding a suffix that this class does not own. If the current name has no extension, the pattern becomes a bare asterisk and every other file in the folder qualifies, which is loose but still usable.

Ordering is by last write time, newest first, compared in UTC so that a clock change does not shuffle neighbours. The time shown to the user is local, because that is what they will match against their memory of when things broke. I cap the list at ten. The command history is a small space, and a long-lived installation could hold far more files than anyone wants to scroll through; older ones remain reachable through OpenFolder.

Take a folder with a.log written on Monday, b.log on Tuesday, c.log as the current file, and notes.txt. Today OpenLatest starts c.log, SubmitReport sends c.log, and no option leads to a.log or b.log. With the new options the list reads b.log as 1 and a.log as 2; c.log is excluded as current and notes.txt by its extension. Answering 2 after SubmitEarlier hands the full path of a.log to SubmitLog, and pressing Enter picks b.log.

The other useful case is a fresh installation where c.log is alone in the folder. The list is then empty, and asking for a number between 1 and 0 would be nonsense, so the command prints that no earlier logs were found and returns Result.Nothing before any prompt appears. If the folder is missing or cannot be read, enumerating it throws; I catch that, print the message and return Failure, because an exception escaping from a command helps nobody.

The prompt is bounded inclusively by 1 and the number of files listed, with 1 as the default, so the index into the array, the number minus one, always stays in range. Anything other than a number coming back from the prompt counts as a cancel. Passing that result out of RunCommand matters: without the early return, a cancelled pick would go on to open or submit a null path.

Opening an earlier log follows the same shape as OpenLatest: write a debug line, start the process, and fall through to the final Success. Submitting one returns whatever SubmitLog returns, just as SubmitReport does. A file could be deleted between being listed and being chosen; for submission that should surface as a read error in SubmitLog, while for opening it depends on how StartProcess treats a missing file, which is still to be checked.

One thing I leave alone on purpose is what goes to the server. The body is still only the text of the file, and the query string still comes from a connection request built at submission time. For an earlier log this means the query describes the present session rather than the one that wrote the file. Marking a report as an older one would need an agreement with the receiving side, so I do not slip an extra field in here.

The comment at the top of the file has to follow, since it speaks of three options for the current log and would be false afterwards. I also need System.Linq for the filtering and ordering. Nothing outside the class should be affected: SubmitLog is private, so changing its signature is safe, and the new helpers are private as well.

Tests should pin down the selection, as that is where the logic sits: the current file never appears even when its name differs in case, other extensions are ignored, the order is newest first, and an eleventh file is dropped. By hand in Rhino I would check that Enter takes the first entry, that Escape opens and sends nothing, that 0 and a number past the end are refused, and that the three existing options respond as before.

@@ -1,12 +1,14 @@
 /*
- * Rhino command XRLogs offers three options for the current log: open the log folder, open the
- * latest log file, or post the log's text to a report endpoint. Paths come from Logger.LogFolder
- * and Logger.LogFileName. Submission reads the file and builds a URL from
+ * Rhino command XRLogs works on the plugin's logs: open the log folder, open the latest log file
+ * or post its text to a report endpoint, or do either with an earlier log picked by number from
+ * the same folder. Paths come from Logger.LogFolder and Logger.LogFileName. Submission reads the
+ * chosen file and builds a URL from
  * XRSettings.LogReportAddress plus the query string of a connection request. It then keeps Rhino's
  * message loop running until the HTTP post completes.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 
 using Rhino;
@@ -23,6 +25,9 @@
     {
         private static readonly ILogger Log = LogFactory.CreateLogger<XRLogsCommand>();
 
+        // Upper bound on how many earlier logs are listed at the prompt.
+        private const int MaxEarlierLogs = 10;
+
         /// <summary>
         /// Each construction overwrites the static Instance with the newest object.
         /// </summary>
@@ -41,6 +46,8 @@
             var openLatestOption = go.AddOption("OpenLatest");
             var openFolderOption = go.AddOption("OpenFolder");
             var submitOption = go.AddOption("SubmitReport");
+            var openEarlierOption = go.AddOption("OpenEarlier");
+            var submitEarlierOption = go.AddOption("SubmitEarlier");
 
             go.SetCommandPrompt("Logs");
 
@@ -62,20 +69,36 @@
                 if (option_idx == openLatestOption)
                 {
                     Log.LogDebug("Opening latest log.");
-                    RhinoCore.Utils.StartProcess(System.IO.Path.Combine(Logger.LogFolder, Logger.LogFileName));
+                    RhinoCore.Utils.StartProcess(GetCurrentLogPath());
                 }
                 else if (option_idx == submitOption)
                 {
-                    return SubmitLog();
+                    return SubmitLog(GetCurrentLogPath());
+                }
+                else if (option_idx == openEarlierOption || option_idx == submitEarlierOption)
+                {
+                    string earlierLog;
+                    var picked = PickEarlierLog(out earlierLog);
+                    if (picked != Result.Success)
+                        return picked;
+
+                    if (option_idx == submitEarlierOption)
+                        return SubmitLog(earlierLog);
+
+                    Log.LogDebug($"Opening earlier log: {earlierLog}");
+                    RhinoCore.Utils.StartProcess(earlierLog);
                 }
             }
             return Result.Success;
         }
 
-        private static Result SubmitLog()
-        {
-            var file = System.IO.Path.Combine(Logger.LogFolder, Logger.LogFileName);
-
+        private static string GetCurrentLogPath()
+        {
+            return System.IO.Path.Combine(Logger.LogFolder, Logger.LogFileName);
+        }
+
+        private static Result SubmitLog(string file)
+        {
             string logData = null;
             try
             {
@@ -126,6 +149,64 @@
             }
         }
 
+        /// <summary>
+        /// Lists the earlier logs in the command history and asks for one by number. The path is
+        /// set only when the result is Success.
+        /// </summary>
+        private static Result PickEarlierLog(out string path)
+        {
+            path = null;
+
+            FileInfo[] logs;
+            try
+            {
+                logs = FindEarlierLogs();
+            }
+            catch (Exception e)
+            {
+                RhinoApp.WriteLine($"Unable to list earlier logs: {e.Message}");
+                return Result.Failure;
+            }
+
+            if (logs.Length == 0)
+            {
+                RhinoApp.WriteLine("No earlier logs found.");
+                return Result.Nothing;
+            }
+
+            for (int i = 0; i < logs.Length; i++)
+            {
+                RhinoApp.WriteLine($"{i + 1}: {logs[i].Name} ({logs[i].LastWriteTime:g})");
+            }
+
+            // The default of 1 lets Enter accept the newest of the earlier logs.
+            var gi = new GetInteger();
+            gi.SetCommandPrompt("Number of the log to use");
+            gi.SetDefaultInteger(1);
+            gi.SetLowerLimit(1, false);
+            gi.SetUpperLimit(logs.Length, false);
+            if (gi.Get() != Rhino.Input.GetResult.Number)
+                return Result.Cancel;
+
+            path = logs[gi.Number() - 1].FullName;
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Files in the log folder with the current log's extension, newest first, without the
+        /// current log itself.
+        /// </summary>
+        private static FileInfo[] FindEarlierLogs()
+        {
+            var pattern = "*" + System.IO.Path.GetExtension(Logger.LogFileName);
+            return new DirectoryInfo(Logger.LogFolder)
+                .GetFiles(pattern)
+                .Where(f => !string.Equals(f.Name, Logger.LogFileName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Take(MaxEarlierLogs)
+                .ToArray();
+        }
+
         private static string ReadFile(string path)
         {
             // FileShare.ReadWrite lets the file open even while other handles have it open for
